When the KPI source holds several rows for one element, for instance one row per measured run, each row overwrites the one before. The simulation then works with whatever happened to be measured last, nothing in the log says so, and the element count reports rows rather than elements. An element's KPIs should be the average of all the values its rows give, with empty or unreadable cells left out. The log should name each averaged KPI with the number of values and their range, and count every element once. KPIs should reach the diagram only after all rows are read. Sources with one row per element must give the same values and log as before.

The row loop in ReadKPIs treats every row as final. As soon as a cell is read, SetKPI writes its value into the element, and at the end of the row the imported counter goes up if anything was taken. That is fine for a hand-made sheet with one row per element, but it is a poor fit for a source that records measurements, where the same element naturally appears many times.

In that second case the result depends on row order. A query without an ordering may return its rows in any sequence, so the same data could give different KPIs from one read to the next. The log does not help either: no message mentions that a value has been replaced, and the closing line is fed by a counter that counts rows, although the method's own description promises the number of elements that took values.

Take two rows for an element called Check order with KPIDurationActiveTime 60 and 90. At present the first row sets 60, the second sets 90, and the final message is given the count 2. The 60 leaves no trace. What I want is 75, a count of 1, and a line saying that this KPI is the average of 2 values from 60 to 90.

The cause is that reading and writing happen in the same step, so no place exists where the values of one element meet. I therefore split the work: the row loop only gathers, and a second loop, after all rows, sets the KPIs. Each element gets one Measurements object holding, per column, how many values came in, their average so far, and the lowest and highest of them.

An alternative would be to combine the new value with the one already in the element's attribute. I reject that because the attribute may hold a value from before this read, typed in by the user or taken from an earlier import, and nothing would tell it apart from a value of the current table. Reading the same source twice would then drift. Gathering apart from the diagram makes the result depend on the table alone.

Another way is to leave averaging to the command, since a grouped SQL query can do it. The class summary says, however, that the command may also be the select of a table or sheet, and a user who just picks a sheet writes no grouping. Durations may also be text such as "h:mm:ss", which is awkward to average in a query. After the reader has turned the cells into numbers, averaging them is simple.

Values are kept by column rather than by attribute type. Two columns can lead to the same part of a duration, because SetKPI treats KPIActiveTime like KPIDurationActiveTime. If I merged them by type, a table with one row and both headings would suddenly get a mixture. By column, the second loop walks from left to right as the row loop does, so for a single row the rightmost column still has the last word.

Empty cells and cells that cannot be read must not count as zero. The loop already skips them with continue before it reaches the point where a value is taken, so they never enter the average. Three rows with KPICost 10, empty and 40 end at 40 today; gathered, they give 25 from 2 values. Each column therefore needs its own count, since one row may have a cost and no wait time.

For the average I use the running form, where each new value moves the average by its distance divided by the count. The first value moves it from 0 to exactly that value, so an element with one row, say 120 seconds, gets 120 and not something that has been through a rounding division. Repeated equal values also leave the average where it is, which a sum divided at the end does not guarantee for fractions like 0.1.

Rows are matched to their Measurements by the element object, not by the text in the first column. One row may use the id and another the name, and both mean the same element. I compare references, so the matching does not rely on how BPMNElement defines equality. The search through the gathered elements is linear, which is acceptable here because their number is limited by the elements the table actually names, however many rows it has.

A row that finds its element but gives no usable value still starts a Measurements object, with all counts at 0. The second loop passes over such columns and only raises imported when at least one KPI was set, so these elements stay out of the total. The log line for an average appears only when a column has more than one value; a table with one row per element therefore gets no additional messages. It is not an error, so it is not marked as one, and it uses the name from the first row that led to the element.

There is one further difference in timing. Today an exception in the middle of the rows leaves the earlier elements changed and the later ones not. With the KPIs set after the row loop, a failure while reading leaves the diagram as it was. The messages about unreadable cells keep their place during the reading, and the averages follow them, just ahead of the closing count.

Averaging the active and wait times separately is also right for the duration that sums them: if both are present in every row, the sum of the averages equals the average of the sums. If one is missing in some rows, the separate averages still use every value available. The simulation form reads through the returned items as LogItem objects, and that remains so; it simply gets more of them when rows repeat. The signature of ReadKPIs does not change either, so the database and Excel readers built on this class need nothing new.

A test should use a small reader returning a fixed table. It should pin the 60 and 90 case with its average, range and count of 1, the case with an empty cell, and a pair of rows where one gives the id and the other the name. It should also check that a single row gives exactly its own value and no average message, that a row without usable values does not raise the count, and that two elements with interleaved rows do not mix. An attribute that is meant to be a whole number could receive a fraction from an average; whether the simulator minds that still has to be checked.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Reads KPIs for the simulation from an external source: a connection string and the command
-	/// (SQL or the select of a table or sheet) that the source runs.
+	/// (SQL or the select of a table or sheet) that the source runs. The source may hold one row
+	/// for each element or many, such as one for each measured run of the process.
 	/// </summary>
 	public abstract class KpiReader
 	{
@@ -72,8 +73,11 @@
 		/// names the element (its id or its name), every other column is a KPI, headed by the name
 		/// of its system defined attribute (KPICost, KPIDurationActiveTime, KPIDurationWaitTime,
 		/// Simulation_Probability, ...). Durations are seconds or "h:mm:ss"; the active and the wait
-		/// time make up the element's KPI duration. The log tells which column went to which
-		/// attribute, what could not be found or read, and how many elements took values.
+		/// time make up the element's KPI duration. When several rows name the same element, each
+		/// KPI is the average of the values they give; empty and unreadable cells do not count.
+		/// The elements are changed only after all rows are read. The log tells which column went
+		/// to which attribute, what could not be found or read, which KPIs are averages, and how
+		/// many elements took values.
 		/// </summary>
 		public ICollection ReadKPIs(BPMNDiagram diagram)
 		{
@@ -111,7 +115,8 @@
 				}
 			}
 
-			int imported = 0;
+			// the Measurements of each element that the rows name, in the order of their first rows
+			ArrayList gathered = new ArrayList();
 			foreach (DataRow row in table.Rows)
 			{
 				string name = Convert.ToString(row[0], CultureInfo.InvariantCulture).Trim();
@@ -125,7 +130,7 @@
 					log.Add(new LogItem(true, string.Format(CoreResourceHelper.Instance.GetStringValue(Constants.KEYS_PM_SIMULATION_LOG_INPUT_ELEMENT), name)));
 					continue;
 				}
-				bool taken = false;
+				Measurements measurements = GetMeasurements(gathered, element, name, table.Columns.Count);
 				for (int column = 1; column < table.Columns.Count; column++)
 				{
 					if (types[column] == null || row.IsNull(column))
@@ -155,7 +160,27 @@
 						log.Add(new LogItem(true, string.Format(CoreResourceHelper.Instance.GetStringValue(Constants.KEYS_PM_SIMULATION_LOG_INPUT_CONVERT_CURRENCY), text, name)));
 						continue;
 					}
-					SetKPI(element, type, value);
+					measurements.Add(column, value);
+				}
+			}
+
+			int imported = 0;
+			foreach (Measurements measurements in gathered)
+			{
+				bool taken = false;
+				for (int column = 1; column < table.Columns.Count; column++)
+				{
+					int count = measurements.GetCount(column);
+					if (count == 0)
+					{
+						continue;
+					}
+					if (count > 1)
+					{
+						log.Add(new LogItem(false, string.Format(CultureInfo.InvariantCulture, "{0}: {1} is the average of {2} values from {3} to {4}.",
+							measurements.Name, types[column], count, measurements.GetLowest(column), measurements.GetHighest(column))));
+					}
+					SetKPI(measurements.Element, types[column].Value, measurements.GetAverage(column));
 					taken = true;
 				}
 				if (taken)
@@ -194,6 +219,22 @@
 			return byName;
 		}
 
+		/// <summary>The values gathered for the element so far; begun when it has none yet.</summary>
+		private static Measurements GetMeasurements(ArrayList gathered, BPMNElement element, string name, int columns)
+		{
+			foreach (Measurements measurements in gathered)
+			{
+				// one row may give the id and another the name of the same element
+				if (ReferenceEquals(measurements.Element, element))
+				{
+					return measurements;
+				}
+			}
+			Measurements begun = new Measurements(element, name, columns);
+			gathered.Add(begun);
+			return begun;
+		}
+
 		/// <summary>
 		/// The active and the wait time go into the element's KPI duration (which sums them); any
 		/// other KPI is the element's attribute of its type, made when missing.
@@ -222,6 +263,73 @@
 			sda.Value = value;
 		}
 
+		/// <summary>What the rows of one element gave: count, average and range for each column.</summary>
+		private class Measurements
+		{
+			private readonly BPMNElement element;
+			private readonly string name;
+			private readonly int[] counts;
+			private readonly double[] averages;
+			private readonly double[] lowest;
+			private readonly double[] highest;
+
+			public Measurements(BPMNElement element, string name, int columns)
+			{
+				this.element = element;
+				this.name = name;
+				counts = new int[columns];
+				averages = new double[columns];
+				lowest = new double[columns];
+				highest = new double[columns];
+			}
+
+			public BPMNElement Element
+			{
+				get { return element; }
+			}
+
+			/// <summary>The id or name by which the first row named the element.</summary>
+			public string Name
+			{
+				get { return name; }
+			}
+
+			public void Add(int column, double value)
+			{
+				if (counts[column] == 0 || value < lowest[column])
+				{
+					lowest[column] = value;
+				}
+				if (counts[column] == 0 || value > highest[column])
+				{
+					highest[column] = value;
+				}
+				counts[column]++;
+				// a running average keeps a single value, and equal values, exact
+				averages[column] += (value - averages[column]) / counts[column];
+			}
+
+			public int GetCount(int column)
+			{
+				return counts[column];
+			}
+
+			public double GetAverage(int column)
+			{
+				return averages[column];
+			}
+
+			public double GetLowest(int column)
+			{
+				return lowest[column];
+			}
+
+			public double GetHighest(int column)
+			{
+				return highest[column];
+			}
+		}
+
 		/// <summary>One line of the reader's log: a message, shown in red when it is an error.</summary>
 		public class LogItem
 		{
